The sub-scene switcher fails badly on misuse. Calling ChangeScene, SetChangeWait or RemoveScene before the controller exists ends in a bare NullReferenceException. Calling them after it was destroyed is silently swallowed. A wait below 1, or lowering the wait while a switch is already under way, leaves the sub-scene destroyed and never rebuilt, with no error at all. SCENE.Unknown or an undefined value is accepted as a switch target. Misuse should fail at the call with a message that names the call and the bad value, and a shortened wait should still finish the switch.

The static entry points all reach the component through GetInstance(), which returns the field set in Awake. ChangeScene, SetChangeWait and RemoveScene dereference that result directly. The comment in ChangeScene even says so: before Awake has run, GetInstance returns null and the line throws. What gets thrown is a NullReferenceException with no hint of which call was made or what is missing. Whoever reads the stack trace has to work out that the manager never added the component. From what I know of the program, the scene manager does that with AddComponent.

There is a quieter variant. mInstance is never cleared. If the controller's GameObject is destroyed, the field still holds the managed object, and assigning nextScene on it does not throw. Since FixedUpdate no longer runs on a destroyed component, the request just vanishes. Unity's overloaded == reports a destroyed component as null. A check written as mInstance == null therefore catches both the never-created case and the destroyed case, where the plain field access catches neither cleanly.

So I want one private helper that the three static methods share. It takes the caller's name and returns the live instance, or throws an InvalidOperationException naming the method and saying that the component has to exist and have run Awake. I keep GetInstance exactly as it is. Outside code may probably check it for null on purpose, and changing its contract is not what this task is about.

The second weakness is in the switch itself. RestoreController destroys on the tick where mChangeStep is 0 and sets the step to 1. Then it rebuilds only when mChangeStep == mChangeWait, and otherwise increments. If mChangeWait is 0 or negative, the step starts at 1 and only grows, so equality never holds. The controller stays destroyed forever and nextScene stays set. The same trap fires without any bad value. SetChangeWait(3) followed by ChangeScene(SCENE.Template) reaches step 2 after two ticks. If SetChangeWait(1) arrives then, the third tick sees 2 != 1, moves to 3, and keeps going. Nothing rebuilds and nothing reports it.

I fix this in two places, because they are two different mistakes. SetChangeWait rejects anything below 1 with an ArgumentOutOfRangeException that carries the value. The destroy and the rebuild always land on separate ticks, so a wait of 0 cannot mean what the caller asked for. RestoreController compares with >= instead of ==. A wait that the step has already passed then rebuilds on the next tick instead of never. For the normal path nothing moves. With a wait of 3, the step goes 1, 2, 3 and the rebuild still happens on tick 4, the first tick where 3 >= 3. With the default of 1, it still comes on tick 2. The example comment above the branch stays true, but I add a sentence about the shortened-wait case so the >= does not look accidental.

I considered handling the shortened wait inside SetChangeWait instead, by throwing if a switch is in progress and the step already exceeds the new wait. That turns a harmless timing change into an error. The caller plainly wants the rebuild sooner, and >= gives exactly that, so there is nothing left to report.

Third, ChangeScene accepts any SCENE value. ChangeScene(SCENE.Unknown) sets nextScene to Unknown and zeroes the step, and RestoreController then does nothing. If a switch had already destroyed the controller, the sub-scene is simply gone. A value cast from an out-of-range int, say (SCENE)5, passes through. RestoreController then destroys, rebuilds, and records currentScene as 5, a value that means nothing anywhere else. Today both happen silently. After the change, ChangeScene throws ArgumentOutOfRangeException for tNextScene when it is Unknown or not defined by Enum.IsDefined. tExitScene is checked only for being defined, because SCENE.Unknown is its documented "none" and the one-argument overload passes exactly that. The one-argument overload goes through the two-argument one, so it gets the same checks for free.

I validate the arguments before looking up the instance. Then a bad argument is reported as such even when the controller is also missing. The instance is fetched once into a local rather than calling the lookup three times. That also means the three assignments cannot straddle a check.

RemoveScene gets the same helper in place of its two direct GetInstance() dereferences. Its behaviour on a live controller does not change. It still destroys the sub-scene without collecting garbage or unloading assets, and it still leaves nextScene alone, which its own comment explains. Only the failure case differs: an InvalidOperationException naming RemoveScene instead of a NullReferenceException.

I qualify the exception types and Enum as System.Whatever, the same way DestroyController already writes System.GC.Collect(). That avoids a using System line that could make Object or Random ambiguous against UnityEngine elsewhere in this file's future. The doc comment on mChangeWait gets one more sentence saying SetChangeWait rejects values below 1. It is the first place someone looks to learn what the number means.

Callers that use the API correctly see no difference. The component is still added by AddComponent, Awake still stores the instance, Start still builds the Template sub-scene, and valid ChangeScene and SetChangeWait calls behave exactly as before. The visible differences are deliberate and limited to misuse. The exception type and message change for calls without a live controller. Calls on a destroyed controller now throw instead of being dropped. Unknown or undefined switch targets, undefined exit scenes and waits below 1 now throw. A wait shortened mid-switch now completes.

A test should pin several things down. ChangeScene, SetChangeWait and RemoveScene each throw InvalidOperationException mentioning their own name when no component exists, and again after the component's GameObject is destroyed. ChangeScene(SCENE.Unknown) and ChangeScene((SCENE)5) throw with parameter name tNextScene. ChangeScene(SCENE.Template, (SCENE)5) throws for tExitScene, while ChangeScene(SCENE.Template) is accepted. SetChangeWait(0) and SetChangeWait(-1) throw, and SetChangeWait(1) does not. Stepping FixedUpdate with a wait of 3 rebuilds on the fourth tick. Lowering the wait to 1 after two ticks rebuilds on the third and leaves mChangeWait back at 1.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Ticks between destroying and rebuilding. RestoreController sets it back to 1 after each
-	/// switch, so a value from SetChangeWait affects only the next switch.
+	/// switch, so a value from SetChangeWait affects only the next switch. SetChangeWait rejects
+	/// values below 1, since the destroy and the rebuild always fall on separate ticks.
 	/// </summary>
 	private int mChangeWait = 1;
 	
@@ -54,6 +55,22 @@
 	}
 
 	/**
+	 * 静的メソッド用にインスタンスを取得します. 存在しなければ例外.
+	 */
+	private static PN_Scene_35_Controller RequireInstance(string tCaller)
+	{
+		// Unity's == also treats a destroyed component as null, so a controller whose GameObject
+		// is gone is reported here instead of silently absorbing the request.
+		if (mInstance == null)
+		{
+			throw new System.InvalidOperationException(
+				"PN_Scene_35_Controller." + tCaller + " was called, but no live PN_Scene_35_Controller exists. " +
+				"Add the component and let its Awake run before calling it.");
+		}
+		return mInstance;
+	}
+
+	/**
 	 * サブシーンのコントローラを取得します
 	 */
 	void Awake()
@@ -109,7 +126,8 @@
 		{
 			// Example with SetChangeWait(3): tick 1 destroys and sets the step to 1, ticks 2 and 3
 			// raise it to 2 and 3, and tick 4 matches and rebuilds. With the default wait of 1,
-			// the rebuild comes on tick 2.
+			// the rebuild comes on tick 2. If the wait is lowered mid-switch below the step
+			// already reached, the next tick rebuilds instead of counting on forever.
 			if (mChangeStep == 0)	// 切り替え前.
 			{
 				// コントローラの破棄.
@@ -117,7 +135,7 @@
 				
 				mChangeStep++;
 			}
-			else if (mChangeStep == mChangeWait)	// 切り替え後.
+			else if (mChangeStep >= mChangeWait)	// 切り替え後.
 			{
 				// コントローラを生成.
 				RefreshController(nextScene);
@@ -164,12 +182,23 @@
 	 */
 	public static void ChangeScene(SCENE tNextScene, SCENE tExitScene)
 	{
-		// Needs an instance whose Awake has run; before that, GetInstance returns null and this
-		// line throws.
-		GetInstance().nextScene = tNextScene;
-		GetInstance().exitScene = tExitScene;
-		
-		GetInstance().mChangeStep = 0;
+		if (tNextScene == SCENE.Unknown || !System.Enum.IsDefined(typeof(SCENE), tNextScene))
+		{
+			throw new System.ArgumentOutOfRangeException("tNextScene", tNextScene,
+				"ChangeScene needs a defined sub-scene to switch to; SCENE.Unknown and undefined values are not scenes.");
+		}
+		if (!System.Enum.IsDefined(typeof(SCENE), tExitScene))
+		{
+			throw new System.ArgumentOutOfRangeException("tExitScene", tExitScene,
+				"ChangeScene was given an undefined exit scene; pass SCENE.Unknown when there is none.");
+		}
+
+		// Needs an instance whose Awake has run and that has not been destroyed.
+		PN_Scene_35_Controller tInstance = RequireInstance("ChangeScene");
+		tInstance.nextScene = tNextScene;
+		tInstance.exitScene = tExitScene;
+		
+		tInstance.mChangeStep = 0;
 	}
 
 	/**
@@ -177,7 +206,14 @@
 	 */
 	public static void SetChangeWait (int tChangeWait)
 	{
-		GetInstance().mChangeWait = tChangeWait;
+		// A wait below 1 cannot be honoured: the destroy tick and the rebuild tick are always
+		// separate, so such a value does not mean what the caller asked for.
+		if (tChangeWait < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("tChangeWait", tChangeWait,
+				"SetChangeWait needs at least 1 tick between destroying and rebuilding the sub-scene.");
+		}
+		RequireInstance("SetChangeWait").mChangeWait = tChangeWait;
 	}
 	
 	/**
@@ -185,12 +221,14 @@
 	 */
 	public static void RemoveScene()
 	{
+		PN_Scene_35_Controller tInstance = RequireInstance("RemoveScene");
+
 		// Unlike DestroyController, this skips garbage collection and asset unloading and leaves
 		// any pending nextScene in place.
-		if (GetInstance().mSceneController != null)
-		{
-			DestroyImmediate(GetInstance().mSceneController);
-			GetInstance().mSceneController = null;
+		if (tInstance.mSceneController != null)
+		{
+			DestroyImmediate(tInstance.mSceneController);
+			tInstance.mSceneController = null;
 		}
 	}
 }
